When a reverse trade validation call fails, the service decides whether to renew tokens and retry. It makes that decision by reading the response status and the parsed global errors from the exception without checking they are there. If a failure arrives with no response, or with a body that did not parse into global errors, the decision itself throws a NullReferenceException. That exception replaces the real failure, for synchronous callers and for callers of EndReverseTradeValidation alike. Such failures should reach the caller unchanged, and a genuine stale-token 401 should still renew and retry once.

ReverseTradeValidation wraps ReverseTradeValidationCore in a try block and catches RestfulException<GlobalErrorsResponse>. Inside the catch it calls AccountSecurityToken.IsAccountTokenInvalid<GlobalErrorsResponse> with restfulException.RestResponse.StatusCode and restfulException.ErrorResponse.GlobalErrors. If that returns false it rethrows with a bare throw. If it returns true it renews the tokens and runs the core call again. The comment above the check promises that every other error is rethrown with its stack intact.

That promise only holds when both RestResponse and ErrorResponse are populated and GlobalErrors is set. A RestfulException probably carries a null ErrorResponse when the body could not be deserialised into a GlobalErrorsResponse. That happens with an HTML error page from a proxy, an empty 401 body, or a gateway timeout. In that case the condition dereferences null and the catch block throws a NullReferenceException. The original exception, with its status code and raw response, is lost. Because the delegate behind BeginReverseTradeValidation is bound to ReverseTradeValidation, EndReverseTradeValidation rethrows that same NullReferenceException to asynchronous callers. A 200 response whose body parses as an empty object would also leave GlobalErrors null and fail in the same way, if IsAccountTokenInvalid does not tolerate a null list. That still has to be checked, so I would rather not depend on it.

Here is a concrete case. Today a 401 whose body is an HTML page, with ErrorResponse null, produces a NullReferenceException from inside the catch. After the fix, the same input produces the original RestfulException<GlobalErrorsResponse>, rethrown by the bare throw with its stack untouched, and no renewal happens. A 401 whose GlobalErrors contains the account-token-invalid error behaves the same before and after. IsAccountTokenInvalid returns true, RenewSecurityTokens runs, and ReverseTradeValidationCore runs once more, with its result or exception returned directly.

I want to move the decision into a small private static method, IsStaleAccountToken, that takes the caught exception. It returns false when RestResponse is null, when ErrorResponse is null, or when GlobalErrors is null. Otherwise it returns exactly what IsAccountTokenInvalid returns for the status code and the error list. The catch then reads "if not stale, throw". That keeps the bare throw in the same place, so the rethrow still preserves the stack, and the renewal and single retry below it stay as they are. Treating a missing body as "not stale" is the right reading. The stale-token case is defined by an error entry in the body, so without that entry renewal cannot be justified. Renewing anyway would hide real outages behind a token refresh and a second request.

One alternative is to keep the condition inline and put a null-conditional chain or an extra catch around it. An extra catch would have to decide what to throw and would likely lose the original. A long inline condition with several null checks would bury the one rule that matters. An exception filter on the catch would also swallow a failing predicate. However, it changes the catch structure, and it relies on filters silently treating a thrown predicate as false, which is less obvious to the next reader than explicit checks. A named method with explicit early returns says what each case means and can be read on its own.

Reading GlobalErrors into a local before the final call avoids reaching through ErrorResponse twice. It also makes clear that the list passed to IsAccountTokenInvalid is the one just checked. I am assuming GlobalErrors is a reference type, such as an array or list, which its use as a collection of errors strongly suggests. The generic argument on IsAccountTokenInvalid stays GlobalErrorsResponse, as it is now.

Several things must not move. Public members keep their signatures, so code that creates the service through the factory compiles and behaves as before. The constructor still binds the delegate to ReverseTradeValidation, so the asynchronous path picks up the fix without changes of its own. Requests that succeed are untouched. Only the failure path changes, and only for exceptions that previously blew up inside the catch. The comment above the check needs a small update, since "every other error" now explicitly covers a failure whose body held no global errors. The header comment should also say that failures without parsed global errors reach the caller unchanged, so the file's summary stays accurate.

There are edge cases on the retry path. If the retried call fails in the same malformed way, its exception already propagates directly, because the retry is outside the guarded block. That behaviour is unchanged and correct. If RenewSecurityTokens itself throws, that exception still reaches the caller, as it does now. That is a separate question from the one fixed here, and I am leaving it alone.

A test should pin down four things. First, a stubbed 401 with a null ErrorResponse surfaces the original RestfulException, not a NullReferenceException, and RenewSecurityTokens is never called. Second, the same holds when ErrorResponse is present but GlobalErrors is null. Third, a 401 with the account-token-invalid entry still triggers exactly one renewal and one retry. Fourth, the first case holds through BeginReverseTradeValidation and EndReverseTradeValidation, since that is the path where the masking is hardest to diagnose.

@@ -4,7 +4,8 @@
  * over a delegate. ReverseTradeValidation calls ReverseTradeValidationCore. If that call fails
  * with a 401 carrying the account-token-invalid error, it renews the tokens through the token
  * manager and retries once. Other exceptions reach the caller, including through
- * EndReverseTradeValidation.
+ * EndReverseTradeValidation. A failure that has no response, or whose body did not parse into
+ * global errors, is never treated as a stale token and reaches the caller unchanged.
  */
 using System;
 using LORROTEC.L2.FrontEnd.DealingRest.Environments;
@@ -47,6 +48,27 @@
             return _reverseTradeValidationAsync.EndInvoke(asyncResult);
         }
 
+        /// <summary>
+        /// Decides whether a failed call is the stale account token case that renewal can cure.
+        /// A failure without a response, or whose body did not parse into global errors, cannot be
+        /// that case, so it is reported as not stale and the caller rethrows the original exception
+        /// instead of failing while deciding.
+        /// </summary>
+        private static bool IsStaleAccountToken(RestfulException<GlobalErrorsResponse> restfulException)
+        {
+            if (restfulException.RestResponse == null || restfulException.ErrorResponse == null)
+            {
+                return false;
+            }
+            var globalErrors = restfulException.ErrorResponse.GlobalErrors;
+            if (globalErrors == null)
+            {
+                return false;
+            }
+            return AccountSecurityToken.IsAccountTokenInvalid<GlobalErrorsResponse>(restfulException.RestResponse.StatusCode,
+                globalErrors);
+        }
+
         private ReverseTradeValidationResponse ReverseTradeValidationCore(
             ReverseTradeValidationRequest reverseTradeValidationRequest)
         {
@@ -71,9 +93,9 @@
             catch (RestfulException<GlobalErrorsResponse> restfulException)
             {
                 // Only a 401 carrying account-token-invalid is treated as a stale token; every
-                // other error is rethrown with its stack intact.
-                if (!AccountSecurityToken.IsAccountTokenInvalid<GlobalErrorsResponse>(restfulException.RestResponse.StatusCode,
-                    restfulException.ErrorResponse.GlobalErrors))
+                // other error, including one whose body held no global errors, is rethrown with its
+                // stack intact.
+                if (!IsStaleAccountToken(restfulException))
                 {
                     throw;
                 }
